The reports view shows the totals for one window at a time: a day, a week or the month. There is no way to tell whether the blink rate is getting better or worse without stepping back one window with the arrow, remembering the numbers and stepping forward again. The view should also say how the selected window compares with the window just before it, as readable text with a colour that shows whether the average blink rate went up or down. It must say nothing when no older window exists.

The view model loads a month of session summaries once and, for the selected view type and window index, filters them by start time and sums them with the `+` operator. The result goes into `CurrentAggregatedSummary`, and the arrow buttons, display text and `BPMIndicatorColor` are announced by hand. That is the only aggregate it builds. The indicator colour compares the average only with the fixed `TargetMinBpm`. Nothing relates one window to the next.

The data for a comparison is already loaded. `DateRangeOptions` lists the windows newest first, so the window just older than the selected one is at `SelectedDateRangeOption + 1` in the same type's array. `FetchSessionSummaries` fetches from the monthly window's start, which covers every daily window but not the whole oldest weekly window (that one starts up to a week earlier), so the older window is covered by `_allSessionSummaries` except when it is that weekly one. No new fetch is needed. The gap is only that the view model never sums a second window.

To sum a second window I first pull the filter-and-sum out of `OnSelectedDateRangeOptionChanged` into a private helper, `SumSessionSummaries`. It takes a `(start, end)` range and returns the summed `SessionSummary` together with the session count. It keeps the same test: start inclusive, end exclusive. It keeps the same fallback to `new()` for an empty window, because `Aggregate` without a seed throws on an empty sequence, and the comment explaining that moves with it. The helper materialises the filtered sequence with `ToArray`. Today the lazy `Where` is enumerated three times, by `Any`, `Aggregate` and `Count()`. The new version enumerates once, and the count it returns is exactly what `summaries.Count()` gave, so `TotalSessions` is unchanged. The tests that expect one session with 80 blinks, or two sessions with 200, still get those values.

I could have added the comparison values to `AggregatedSummary` itself. That type lives elsewhere and feeds the chart view model, and the comparison belongs to this view's navigation, not to a single summary. So the results go on this view model as two observable properties, `HasDateRangeComparison` and `DateRangeComparisonText`, plus a computed `DateRangeComparisonColor`. The two observable properties use the same `[ObservableProperty]` partial-property form as `IsFetching`, so their change notifications are generated. The colour is computed like `BPMIndicatorColor`, so it is announced by hand. The signed, rounded change in average blink rate is kept in a private field, `_averageBpmChange`, which the colour getter reads.

The text needs a starting value before any fetch, so the constructor sets it to `string.Empty`. I do this in the constructor rather than with an initializer on the partial property. The boolean defaults to false, which is right before anything is loaded.

`UpdateDateRangeComparison` runs at the end of `OnSelectedDateRangeOptionChanged`, just after `CurrentAggregatedSummary` is rebuilt and before the existing announcements. It receives the current total and count the method already has, so the selected window is not summed twice. It reads `DateRangeOptions[SelectedViewType]`. If `SelectedDateRangeOption + 1` is not a valid index, there is nothing older: the flag goes false, the text goes empty and the change goes to 0. That covers the oldest daily and weekly windows, and always the monthly view, which has a single option. Otherwise it sums the older window with the same helper.

Three cases follow when an older window exists. If the older window has no sessions, the text says so ("No sessions in the previous week") and the change stays 0. If the selected window has no sessions but the older one does, the selected window's average is presumably 0 from the default summary. Reporting a drop of the whole previous average would be misleading, so the text states the previous average ("The previous day averaged 12.0 BPM") and the change stays 0. Only when both windows have sessions is the change computed: the selected average minus the previous average, rounded to one decimal. The text then gives the signed change, the previous average and the signed difference in session counts.

The period word comes from a switch on `SelectedViewType`: "day" for Daily, "week" for Weekly, and "month" for anything else. Monthly never reaches the text today, but the fallback keeps the switch total if the enum grows.

Rounding before storing matters for the colour. The signed format `+0.0;-0.0;0.0` prints a value such as -0.04 through its zero section as "0.0". If the field kept -0.04, the colour would be Destructive while the text showed no change. With `Math.Round(..., 1)` the stored value is 0.0, the text reads "0.0" and the colour is Accent, so the two agree. The averages are cast to `double` before subtracting. The summary type's exact numeric type then does not matter for the arithmetic or for the `F1` format.

Here is an example. On the weekly view at index 0, suppose the newest week has three sessions averaging 14.2 blinks per minute and the week before has two sessions averaging 12.0. Today the view model exposes only the newest week's totals. With the change, `DateRangeComparisonText` reads "+2.2 BPM vs the previous week (12.0 BPM), +1 sessions". `HasDateRangeComparison` is true and the colour is Accent. Now swap the two weeks, so the selected week averages 12.0 over two sessions and the older one 14.2 over three. The text becomes "-2.2 BPM vs the previous week (14.2 BPM), -1 sessions" and the colour is Destructive. On the daily view at the oldest index, `Length - 1`, the flag is false and the text is empty.

Re-entry needs a check. When `OnSelectedDateRangeOptionChanged(0)` is called directly while another index is selected, the assignment re-enters once through the generated setter. Both runs then compute the comparison. The outer run finishes last with the same index, so the final state is consistent, and the extra work is only summing a second window over a month of data. Changing the view type calls the same method after `SelectedViewType` is already set, so the comparison uses the new type's options. `Refresh` goes through `FetchSessionSummaries`, which ends in the same method, so a refresh updates the comparison too.

Only `DateRangeComparisonColor` and `BPMIndicatorColor` read `Application.Current`, and only when a binding reads them. Announcing it with `OnPropertyChanged` has no side effect when nothing is bound, so code that drives the view model without a running application is unaffected. The class header comment gains a sentence about the comparison, since it describes what the view model exposes.

Tests should pin down several things. The text, flag and sign of the change for two populated adjacent windows. The empty-older-window and empty-selected-window wordings, with the change staying 0. An empty text and a false flag at the oldest daily index and on the monthly view. Updating when Previous and Next are tapped and when the view type changes. Unchanged `TotalSessions` and `TotalBlinksCount` values for the existing scenarios.

@@ -4,7 +4,8 @@
  * into a shared array once; later changes of view type or window index only re-filter that array
  * through OnSelectedDateRangeOptionChanged, which rebuilds CurrentAggregatedSummary, and through
  * it the chart view model, then announces the computed properties. Window options are recomputed
- * from the clock on every read, with index 0 always the newest.
+ * from the clock on every read, with index 0 always the newest. The selected window is also
+ * compared with the next older option of the same type, when there is one, as text and a color.
  */
 using BlinkEase.Detection;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,10 +20,15 @@
 
         private SessionSummary[] _allSessionSummaries;
 
+        // Change in average blinks per minute against the next older window, rounded to one
+        // decimal; 0 when there is nothing to compare.
+        private double _averageBpmChange;
+
         public SessionSummaryAggregatedViewModel(UserPreferences preferences)
         {
             _userPreferences = preferences;
             _allSessionSummaries = [];
+            DateRangeComparisonText = string.Empty;
 
             this.AggregatedSummaryChartViewModel = new SessionSummaryWithChartsViewModel(preferences);
         }
@@ -86,6 +92,27 @@
         public Microsoft.Maui.Graphics.Color BPMIndicatorColor =>
           (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current!.Resources[
             CurrentAggregatedSummary.AverageBPM < _userPreferences.TargetMinBpm ? "Destructive" : "Accent"
+          ];
+
+        /// <summary>
+        /// True while the selected window has an older option of the same type to compare with.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool HasDateRangeComparison { get; set; }
+
+        /// <summary>
+        /// Describes the selected window against the next older one; empty when there is none.
+        /// </summary>
+        [ObservableProperty]
+        public partial string DateRangeComparisonText { get; set; }
+
+        /// <summary>
+        /// Picks Destructive when the average dropped against the older window, otherwise Accent,
+        /// read from the running application's resources.
+        /// </summary>
+        public Microsoft.Maui.Graphics.Color DateRangeComparisonColor =>
+          (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current!.Resources[
+            _averageBpmChange < 0 ? "Destructive" : "Accent"
           ];
 
         public static Dictionary<ReportsViewType, (DateTimeOffset start, DateTimeOffset end)[]> DateRangeOptions
@@ -139,15 +166,7 @@
         {
             SelectedDateRangeOption = value;
 
-            var summaries = _allSessionSummaries.Where(summary =>
-            {
-                return summary.StartTime >= SelectedDateRange.start
-                && summary.StartTime < SelectedDateRange.end;
-            });
-
-            // Aggregate without a seed throws on an empty sequence, so an empty window falls back
-            // to a default summary.
-            var totalSummary = summaries.Any() ? summaries.Aggregate((a, b) => a + b) : new();
+            var (totalSummary, sessionCount) = SumSessionSummaries(SelectedDateRange);
 
             var aggregatedTotalDurationMinutes = totalSummary.TotalDuration.TotalMinutes;
             var aggregatedEffectiveDurationMinutes = totalSummary.EffectiveDuration.TotalMinutes;
@@ -162,7 +181,7 @@
             {
                 TargetBPM = _userPreferences.TargetMinBpm,
                 AverageBPM = totalSummary.AverageBlinksPerMinute,
-                TotalSessions = summaries.Count(),
+                TotalSessions = sessionCount,
                 TotalDuration = $"{TimeSpan.FromSeconds(Math.Round(aggregatedTotalDurationMinutes * 60)):c}",
                 TrackedDuration = $"{TimeSpan.FromSeconds(Math.Round(aggregatedEffectiveDurationMinutes * 60)):c}",
                 EyeRestDuration = $"{TimeSpan.FromSeconds(Math.Round(aggregatedEyeRestDurationMinutes * 60)):c}",
@@ -175,6 +194,8 @@
                 SessionSummary = totalSummary,
             };
 
+            UpdateDateRangeComparison(totalSummary, sessionCount);
+
             // Computed properties refresh only when announced; the arrow buttons need this to
             // update their Disabled state.
             OnPropertyChanged(nameof(SelectedDateRangeDisplayText));
@@ -190,6 +211,72 @@
         /// Throws if the index is outside the current type's options.
         /// </summary>
         public (DateTimeOffset start, DateTimeOffset end) SelectedDateRange => DateRangeOptions[SelectedViewType][SelectedDateRangeOption];
+
+        /// <summary>
+        /// Sums the loaded summaries that start inside the window, start inclusive and end
+        /// exclusive; an empty window gives a default summary and a count of 0.
+        /// </summary>
+        private (SessionSummary total, int count) SumSessionSummaries((DateTimeOffset start, DateTimeOffset end) range)
+        {
+            var summaries = _allSessionSummaries
+                .Where(summary => summary.StartTime >= range.start && summary.StartTime < range.end)
+                .ToArray();
+
+            // Aggregate without a seed throws on an empty sequence, so an empty window falls back
+            // to a default summary.
+            var total = summaries.Length > 0 ? summaries.Aggregate((a, b) => a + b) : new();
+            return (total, summaries.Length);
+        }
+
+        /// <summary>
+        /// Compares the selected window with the next older option of the same type. The oldest
+        /// option, and so the single monthly one, has nothing to compare with.
+        /// </summary>
+        private void UpdateDateRangeComparison(SessionSummary currentTotal, int currentCount)
+        {
+            var options = DateRangeOptions[SelectedViewType];
+            var previousIndex = SelectedDateRangeOption + 1;
+            var periodName = SelectedViewType switch
+            {
+                ReportsViewType.Daily => "day",
+                ReportsViewType.Weekly => "week",
+                _ => "month",
+            };
+
+            _averageBpmChange = 0;
+
+            if (previousIndex >= options.Length)
+            {
+                HasDateRangeComparison = false;
+                DateRangeComparisonText = string.Empty;
+            }
+            else
+            {
+                var (previousTotal, previousCount) = SumSessionSummaries(options[previousIndex]);
+                var previousAverage = (double)previousTotal.AverageBlinksPerMinute;
+
+                HasDateRangeComparison = true;
+                if (previousCount == 0)
+                {
+                    DateRangeComparisonText = $"No sessions in the previous {periodName}";
+                }
+                else if (currentCount == 0)
+                {
+                    DateRangeComparisonText = $"The previous {periodName} averaged {previousAverage:F1} BPM";
+                }
+                else
+                {
+                    // Rounded first so the color agrees with the text, which shows 0.0 for any
+                    // change that rounds to zero.
+                    _averageBpmChange = Math.Round((double)currentTotal.AverageBlinksPerMinute - previousAverage, 1);
+                    DateRangeComparisonText =
+                        $"{_averageBpmChange:+0.0;-0.0;0.0} BPM vs the previous {periodName} ({previousAverage:F1} BPM), " +
+                        $"{currentCount - previousCount:+0;-0;0} sessions";
+                }
+            }
+
+            OnPropertyChanged(nameof(DateRangeComparisonColor));
+        }
 
         public string SelectedDateRangeDisplayText =>
             SelectedViewType == ReportsViewType.Daily
